When the leaderboard top-1 request succeeds while the player is away from the home screen, the new stamp is stored but the main map's registered update actions never run, so the map can keep showing old leaders. Please make a successful refresh reach the main map once the player is back on the home screen and has stayed there briefly, even if the component is switched off and on in between. Results that arrive late, after a timeout or a restart, must not knock the current attempt off course. A success on the home screen should still update the map immediately.

The success branch of the request callback does two things of unequal weight. It always writes TimeStampOfGetLeaderboardTop1Data, but it runs the actions in _top1UpdateActionOnMainMap only when GameState is STATE_HOME or STATE_HOME_NOT_VISIBLE. In either case it then enters Finish. So a success that lands during play is recorded as done although the main map was never told about it, and nothing in that branch remembers that the telling is still owed.

The stored stamp is what makes the loss stick. The machine refreshes only once the launch time has moved past the saved stamp, so after an off-home success a later check probably finds nothing newer and terminates. The data itself is probably fine, since MainMap_SingleScene asks DataDictionary for the top-1 name and score when it builds an entry. What goes stale is an entry that already exists and relies on its registered action.

Take a launch time of "1234567" and a success that arrives while the player is in a level. Under the present lines the stamp becomes "1234567", no action runs, the state goes to Finish, and after more than 5 seconds to Terminate. If the player comes home a minute later, nothing happens. With the new lines the stamp is still "1234567", but the state becomes WaitHome and _refreshPending is set. When the player returns and stays home for more than 1 second, every action runs once and Finish follows as before.

The cheapest alternative is to withhold the stamp until the player is home, so that the machine simply asks again. I reject that because it repeats a request whose answer has already arrived, and keeps repeating it for as long as the player stays in a level. Running the actions regardless of the screen is no better: the existing comment says plainly that the update must not happen before the game is back on the home screen. Waiting is the option that respects both the server and that rule.

A waiting state fits the design better than a loose flag polled from somewhere else, because Update already drives every timed state and Enter already resets the timer. Its position in the enum matters. InsertTop1UpDateAction refuses new keys from Finish onward, so WaitHome goes directly before Finish. That way a main map that is rebuilt while the refresh is waiting can still register levels that were not known earlier, and they are included in the delivery.

Delivery on return should not happen on the first home frame. The registered actions may belong to map objects that are torn down while the player is away, and the rebuilt map probably registers replacements shortly after the game state changes. I therefore require just over 1 second of uninterrupted home time, held in HomeSettleTime, and set the timer back to zero whenever the game is not at home. How the map orders its registration against the state change still has to be checked, but a short settling period is cheap.

A success that arrives while the player is already home keeps its present timing: the actions run inside the result handling, with no settling period. I do put Enter(State.Finish) before the loop inside the shared delivery method. For the deferred case this is important, because delivery runs from Update, and an action that throws would otherwise leave the state at WaitHome and be tried again every frame. With Finish entered first, each delivery is attempted only once.

The wait also has to survive deactivation. Activate(false) enters None and stops Update, and Activate(true) today always enters PreIdle, which would lead back to the stamp check and lose the owed update. So _refreshPending lives outside the state, and Activate(true) enters WaitHome when it is set. The cost is that this one activation does not look for a newer launch time; it delivers what it has and finishes, and the next activation checks as usual. I accept that.

Late results are the other half, and they matter more once a state may wait indefinitely. The callback currently changes state whatever the machine is doing when it fires. Suppose the first request gets no answer within 20 seconds, Idle waits its 10 seconds, and a second request starts. If the first one now fails, the present code enters Idle and abandons the second attempt's timing. With numbered requests, the old failure carries 1 while _requestId is 2, so the state stays Updating and the second attempt keeps its full window.

For failures I let only the latest request move the machine, and only while it is still in Updating. A failure that comes after its own timeout therefore no longer restarts the Idle countdown, and one that comes after Activate(false) no longer turns None into Idle. The reload from LeaderboardTop1Data still happens for every failure, stale or not, because the in-memory copy may have been disturbed by the failed request and the saved one is the trusted version.

Successes are treated differently on purpose. A late success means the data has arrived, so throwing it away just to wait for a newer request would be wasteful. I accept it in any state before WaitHome, whichever request it belongs to. Once the machine is in WaitHome, Finish or Terminate, a further success changes neither the stamp nor the state and does not run the actions a second time. DoSave still follows every handled result, as it does now.

Accepting an older request's success raises one detail about the stamp. The callback reads _currentLaunchTime when it fires, and that field may have been refreshed for a later attempt by then. The value stored should be the launch time the answering request was made for, so I capture it as the request starts and pass it along. For a normal request the two are equal and the stored string is the same as today. The request number is raised before the call goes out, so a callback that fires synchronously also matches.

Callers are not affected in how they compile or call. GetTop1Data on OnlineHelper takes an Action of Result and still receives one, and SharedDataBase binds this component by type, which does not change. The public State enum gains a member, which shifts the numeric values of Finish and Terminate by one; that matters only if something stores or compares raw numbers, which I think unlikely but should be checked. The comments about enum order and which states tick the timer need to follow.

Tests should pin down the delivery count and the state. A success away from home runs nothing, then runs each action once after more than 1 second at home, and leaving home at half a second starts that second over. Switching the component off and on during the wait must still lead to one delivery. A level registered during WaitHome is included. A failure from request 1 during request 2 leaves Updating alone, and a success at home runs the actions before the callback returns.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed state machine that refreshes the leaderboard top-1 data once the game's launch time
- * has moved past the saved stamp. Activate(true) enters PreIdle, Update times the waiting states
- * (PreIdle 3 s, Idle 10 s, Updating 20 s, Finish 5 s), and Enter does each state's work. When the
- * request succeeds, the stamp is stored and every action in _top1UpdateActionOnMainMap runs if the
- * game is on the home screen. When it fails, the stored top-1 data is reloaded and Idle retries.
+ * has moved past the saved stamp. Activate(true) enters PreIdle, or WaitHome if an update is still
+ * owed to the main map. Update times the waiting states (PreIdle 3 s, Idle 10 s, Updating 20 s,
+ * WaitHome 1 s at home, Finish 5 s), and Enter does each state's work. When the request succeeds,
+ * the stamp is stored and every action in _top1UpdateActionOnMainMap runs, at once on the home
+ * screen and otherwise after the player has returned to it. When it fails, the stored top-1 data is
+ * reloaded and Idle retries.
  * Both outcomes save, and Terminate deactivates the object.
  */
 using System;
@@ -19,8 +21,9 @@
     public class GetTop1Data : IData
     {
         /// <summary>
-        /// Declaration order matters because InsertTop1UpDateAction compares with &gt;= Finish, so
-        /// Finish and Terminate must stay last.
+        /// Declaration order matters because InsertTop1UpDateAction compares with &gt;= Finish and
+        /// OnTop1Result compares with &lt; WaitHome, so WaitHome, Finish and Terminate must stay
+        /// last and in this order.
         /// </summary>
         public enum State
         {
@@ -29,6 +32,7 @@
             PreIdle,
             Verify,
             Updating,
+            WaitHome,   // data refreshed, main map not told yet
             Finish,
             Terminate
         }
@@ -42,6 +46,20 @@
         /// </summary>
         private readonly Dictionary<int, Action> _top1UpdateActionOnMainMap = new Dictionary<int, Action>();
         private float _timer;
+        /// <summary>
+        /// Seconds the game must stay on the home screen before a deferred update is delivered, so
+        /// that a rebuilt main map can replace its callbacks first.
+        /// </summary>
+        private const float HomeSettleTime = 1f;
+        /// <summary>
+        /// Number of the latest request, used to recognise failures of older ones.
+        /// </summary>
+        private int _requestId;
+        /// <summary>
+        /// True while a successful refresh has not reached the main map. It is kept apart from the
+        /// state so that it survives Activate(false).
+        /// </summary>
+        private bool _refreshPending;
 
         /// <summary>
         /// Unity calls this first, so the component stays inactive in state None until
@@ -55,12 +73,19 @@
         public void Activate(bool active)
         {
             gameObject.SetActive(active);
-            Enter(active ? State.PreIdle : State.None);
+            if (!active)
+            {
+                Enter(State.None);
+                return;
+            }
+            // An update that is still owed is delivered before anything new is requested.
+            Enter(_refreshPending ? State.WaitHome : State.PreIdle);
         }
 
         /// <summary>
         /// An existing key is always replaced, even after the refresh has finished, but a new key
-        /// is added only before Finish, so late registrations for new levels are dropped.
+        /// is added only before Finish, so late registrations for new levels are dropped. WaitHome
+        /// comes before Finish, so a main map rebuilt during the wait can still add levels.
         /// </summary>
         public void InsertTop1UpDateAction(int levelIndex, Action update)
         {
@@ -75,6 +100,28 @@
             }
 
             _top1UpdateActionOnMainMap[levelIndex] = update;
+        }
+
+        private static bool IsOnHomeScreen()
+        {
+            //这里要确保curState是UI显示home界面的，若是没退到home界面则不要更新
+            //若是点击进入homePVP的界面，curState为state_pvp_enter 而不为state_home
+            return DataDictionary.Instance.GameState == DataDictionary.GlobleGameState.STATE_HOME ||
+                   DataDictionary.Instance.GameState == DataDictionary.GlobleGameState.STATE_HOME_NOT_VISIBLE;
+        }
+
+        /// <summary>
+        /// Runs every registered action once. Finish is entered first, so an action that throws
+        /// is not run again on the next frame.
+        /// </summary>
+        private void DeliverTop1Update()
+        {
+            _refreshPending = false;
+            Enter(State.Finish);
+            foreach (var i in _top1UpdateActionOnMainMap)
+            {
+                i.Value();
+            }
         }
 
         /// <summary>
@@ -104,36 +151,9 @@
             }
             else if (_state == State.Updating)
             {
-                // The callback moves to the next state itself, and if no result arrives, Update
+                // OnTop1Result moves to the next state itself, and if no result arrives, Update
                 // falls back to Idle after 20 s.
-                OnlineHelper.Instance.GetTop1Data(result =>
-                    {
-                        if (result == Result.Success)
-                        {
-                            DataDictionary.Instance.TimeStampOfGetLeaderboardTop1Data = _currentLaunchTime.ToString();
-                            //这里要确保curState是UI显示home界面的，若是没退到home界面则不要更新
-                            //若是点击进入homePVP的界面，curState为state_pvp_enter 而不为state_home
-                            if (DataDictionary.Instance.GameState == DataDictionary.GlobleGameState.STATE_HOME ||
-                                DataDictionary.Instance.GameState == DataDictionary.GlobleGameState.STATE_HOME_NOT_VISIBLE)
-                            {
-                                foreach (var i in _top1UpdateActionOnMainMap)
-                                {
-                                    i.Value();
-                                }
-                            }
-                            Enter(State.Finish);
-                        }
-                        else
-                        {
-                            // On failure the in-memory top-1 data is rebuilt from the copy kept
-                            // under the LeaderboardTop1Data key, and Idle retries after 10 s.
-                            SaveAndLoad.ConvertJsonToDictionary(PlayerPrefsObscured.GetString("LeaderboardTop1Data", string.Empty), ref DataDictionary.Instance.LeaderboardTop1Data);
-                            Enter(State.Idle);
-                        }
-                        // Runs after either outcome, so the new stamp or the reloaded data is
-                        // saved.
-                        SaveAndLoad.DoSave();
-                    });
+                RequestTop1Data();
             }
             else if (_state == State.Terminate)
             {
@@ -144,8 +164,56 @@
         }
 
         /// <summary>
-        /// Only the four waiting states tick the timer, and each threshold hands control back to
-        /// Enter.
+        /// The request number and launch time are captured here, because both fields may belong to
+        /// a later attempt by the time the result arrives.
+        /// </summary>
+        private void RequestTop1Data()
+        {
+            _requestId++;
+            int requestId = _requestId;
+            string launchTime = _currentLaunchTime;
+            OnlineHelper.Instance.GetTop1Data(result => OnTop1Result(requestId, launchTime, result));
+        }
+
+        /// <summary>
+        /// A success counts whichever request it answers, unless one was already taken. A failure
+        /// moves the machine only if it belongs to the request being waited for.
+        /// </summary>
+        private void OnTop1Result(int requestId, string launchTime, Result result)
+        {
+            if (result == Result.Success)
+            {
+                if (_state < State.WaitHome)
+                {
+                    DataDictionary.Instance.TimeStampOfGetLeaderboardTop1Data = launchTime;
+                    if (IsOnHomeScreen())
+                    {
+                        DeliverTop1Update();
+                    }
+                    else
+                    {
+                        _refreshPending = true;
+                        Enter(State.WaitHome);
+                    }
+                }
+            }
+            else
+            {
+                // On failure the in-memory top-1 data is rebuilt from the copy kept under the
+                // LeaderboardTop1Data key, and Idle retries after 10 s.
+                SaveAndLoad.ConvertJsonToDictionary(PlayerPrefsObscured.GetString("LeaderboardTop1Data", string.Empty), ref DataDictionary.Instance.LeaderboardTop1Data);
+                if (_state == State.Updating && requestId == _requestId)
+                {
+                    Enter(State.Idle);
+                }
+            }
+            // Runs after either outcome, so the new stamp or the reloaded data is saved.
+            SaveAndLoad.DoSave();
+        }
+
+        /// <summary>
+        /// Only the five waiting states tick the timer, and each threshold leads back to Enter.
+        /// WaitHome counts only unbroken time on the home screen.
         /// </summary>
         private void Update()
         {
@@ -172,6 +240,14 @@
                 if (_timer > 20f)
                 {
                     Enter(State.Idle);
+                }
+            }
+            if (_state == State.WaitHome)
+            {
+                _timer = IsOnHomeScreen() ? _timer + Time.deltaTime : 0f;
+                if (_timer > HomeSettleTime)
+                {
+                    DeliverTop1Update();
                 }
             }
             if (_state == State.Finish)
